The calendar shows wrong content when its data changes without a successful load. If loading fails after the user has switched to another selection, the events of the previously selected day stay on screen, although everything else is emptied. A meeting that was just created lacks its video conference link, while the same meeting has one after a normal load. Emptying the calendar or adding a meeting should also reliably reach the view. After a failed load nothing of the earlier calendar may remain, and a new meeting should carry the same details as a loaded one.

The view model keeps three lists on Model that the user sees in some form: Events for the scheduler, CalendarEvents for the event list, and SelectedDateEvents for the day that is picked. Next to them sits _StatisticsStopDaysData. Whenever the calendar has to be emptied or extended without a fresh result from the server, all of these have to move together. In the present code they do not, because each place that touches them carries its own hand-written version of the work.

The clearest fault is in the null branch of RefreshData. When the result is null and the call is not the initial one, it clears CalendarEvents and Events and resets the statistics, but it never touches SelectedDateEvents. The branch in filterList that returns early does the same job and does reset SelectedDateEvents. So two pieces of code with the same intention disagree, and the one that runs after a failed load is the incomplete one.

A concrete case shows it. Say Model holds five entries, and the selected day, 14 May, has two of them in SelectedDateEvents. The user switches to another pupil and the result comes back null with initial set to false. Under the present lines CalendarEvents and Events end with zero items, the statistics are null, and SelectedDateEvents still holds the two entries of the first pupil. Under the new lines all three lists have zero items and the statistics are null. That matters because those two entries belong to somebody else than the pupil now selected.

The second weakness is how the emptying happens. Both places call Clear on the existing lists. In OnAddMeeting, CalendarEvents is a plain List, and a List raises no change notification when its content changes. The setter of the view model's Model property does not run either, since it only fires when the whole model is replaced. A view that already holds the list therefore has no signal to redraw. Assigning a new list instance to the property goes through the model's own setter, which probably raises the notification; I infer that from the way OnAddMeeting already gives Events a new list, and it is worth confirming in the model class.

OnAddMeeting has the same problem in half of its work. It assigns a separate list to Events, but for CalendarEvents it takes the existing list, adds to it and hands the very same instance back. If the setter compares old and new values, nothing is announced at all, and even without such a comparison a binding that sees an identical reference has no reason to refresh. I want the new entry to arrive in a new list there too, so that both properties are treated alike.

The third fault is in the data of the new event. The mapping in RefreshData copies VideoConferenceLink from the server entry, while the mapping in OnAddMeeting copies ID, Color, Name, Notes, MeetingName, MeetingTime, StartTime and IsOwnMeeting but leaves the link out. Take a created meeting with CalendarID 42 and a non-empty link in the response. Today the event added locally has ID 42 and an unset VideoConferenceLink; after a full load the event with the same ID has the link. With the new lines the local event carries the link at once. If the response has no link, the event has none either, as now.

I could simply add the missing assignment in OnAddMeeting and the missing reset in RefreshData. That would cure the two visible symptoms, but the cause is the duplication: two object initialisers that must agree and two clearing sequences that must agree, with nothing to keep them so. I therefore prefer one private method, CreateCalendarEvent, that turns a server entry into a CalendarEvent, and one private method, ClearCalendar, that empties everything shown. Both callers of each then behave identically by construction.

Another option would be to reload from the server after a meeting is created. That would give complete data, but it costs another request, replaces Model entirely and sets SelectedDate again from the page or today's date. It is a bigger change in behaviour than the fault deserves. Replacing Model with an empty instance on a failed load has a similar drawback, since it would lose MinDate, MaxDate and SelectedDate. Assigning three empty lists leaves those values as they are.

Some edges need care. ClearCalendar must accept a Model that is still null, because a first load that gives null leaves it unset and a later one can fail as well; the statistics are reset in that case too, just as both present places do. The initial flag stays with the callers, so an initial call with a null result still changes nothing. I keep SelectedDateEvents as the last assignment, in case setting CalendarEvents influences it inside the model. The condition that leads into the early return in filterList also stays exactly as it is.

In OnAddMeeting the order of entries is preserved: the copy holds the existing events first and the created one at the end, where the in-place Add puts it today. The recomputation of SelectedDateEvents directly after it reads from Model.CalendarEvents, so it picks up the new event when its day equals the selected date. Two comments also become false, the one in the Model setter and the summary of RefreshData, since both speak of lists being cleared in place, and they have to be corrected along with the code.

Nothing changes for the rest of the program. The view model is registered as transient and is opened together with CalendarPage from a push notification, and neither depends on anything private here. Code that keeps its own reference to an old list instance would no longer see it emptied; I consider that unlikely, but the page is worth a quick look for it.

A test should pin down three things. After a successful load and then a null result with initial false, Events, CalendarEvents and SelectedDateEvents are all empty, and each of the first two is a different instance than before. With initial true, the same null result leaves them alone. After a successful creation, the last item of CalendarEvents equals, field by field and including VideoConferenceLink, what RefreshData produces from the same server entry, and CalendarEvents is again a new instance.

@@ -58,7 +58,7 @@
             set
             {
                 _Model = value;
-                // Notification fires only when the whole model is replaced; lists cleared in place
+                // Notification fires only when the whole model is replaced; lists assigned on it
                 // further down do not pass through this setter.
                 RaisePropertyChanged(nameof(Model));
             }
@@ -149,14 +149,7 @@
                         {
                             if (!initial)
                             {
-                                Model?.Events?.Clear();
-                                Model?.CalendarEvents?.Clear();
-                                if (Model != null)
-                                {
-                                    Model.SelectedDateEvents = new List<CalendarEvent>();
-                                }
-
-                                _StatisticsStopDaysData = null!;
+                                ClearCalendar();
                             }
 
                             return;
@@ -179,7 +172,7 @@
         }
 
         /// <summary>
-        /// A null result leaves Model untouched on the initial call and clears its lists in place
+        /// A null result leaves Model untouched on the initial call and empties it with ClearCalendar
         /// otherwise. A non-null result replaces Model entirely.
         /// </summary>
         private void RefreshData(CalendarData? calendarList, bool initial)
@@ -202,18 +195,7 @@
                         EndTime = new DateTime(calendar.Day.Year, calendar.Day.Month, calendar.Day.Day, 02, 00, 00)
                     });
 
-                    events.Add(new CalendarEvent
-                    {
-                        ID = calendar.CalendarID,
-                        Color = Color.FromArgb(calendar.Color),
-                        Name = calendar.Name,
-                        Notes = calendar.Notes,
-                        VideoConferenceLink = calendar.VideoConferenceLink,
-                        MeetingName = calendar.MeetingName,
-                        MeetingTime = calendar.MeetingTime,
-                        StartTime = new DateTime(calendar.Day.Year, calendar.Day.Month, calendar.Day.Day, 01, 00, 00),
-                        IsOwnMeeting = (calendar.Type == CalendarType.Meeting),
-                    });
+                    events.Add(CreateCalendarEvent(calendar));
                 }
 
                 this.Model = new CalendarModel
@@ -234,12 +216,45 @@
             {
                 if (!initial)
                 {
-                    this.Model?.CalendarEvents?.Clear();
-                    this.Model?.Events?.Clear();
-
-                    _StatisticsStopDaysData = null!;
+                    ClearCalendar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties everything shown for the last loaded calendar, including the selected-day list
+        /// and the statistics. New lists are assigned, because a List cleared in place raises no
+        /// notification.
+        /// </summary>
+        private void ClearCalendar()
+        {
+            if (Model != null)
+            {
+                Model.Events = new List<SchedulerAppointment>();
+                Model.CalendarEvents = new List<CalendarEvent>();
+                Model.SelectedDateEvents = new List<CalendarEvent>();
+            }
+
+            _StatisticsStopDaysData = null!;
+        }
+
+        /// <summary>
+        /// Builds the event list item for a server entry, whether it was loaded or just created.
+        /// </summary>
+        private static CalendarEvent CreateCalendarEvent(Shared.Models.CalendarModel calendar)
+        {
+            return new CalendarEvent
+            {
+                ID = calendar.CalendarID,
+                Color = Color.FromArgb(calendar.Color),
+                Name = calendar.Name,
+                Notes = calendar.Notes,
+                VideoConferenceLink = calendar.VideoConferenceLink,
+                MeetingName = calendar.MeetingName,
+                MeetingTime = calendar.MeetingTime,
+                StartTime = new DateTime(calendar.Day.Year, calendar.Day.Month, calendar.Day.Day, 01, 00, 00),
+                IsOwnMeeting = (calendar.Type == CalendarType.Meeting),
+            };
         }
 
         /// <summary>
@@ -373,23 +388,12 @@
 
                                     Model.Events = meetings;
 
-                                    // The events variable refers to the existing list, so the add
-                                    // below changes it in place, and the following assignment
-                                    // hands the same instance back.
-                                    List<CalendarEvent> events = Model.CalendarEvents;
-                                    events.Add(new CalendarEvent
+                                    // CalendarEvents gets a fresh instance as well, with the new
+                                    // event at the end.
+                                    Model.CalendarEvents = new List<CalendarEvent>(Model.CalendarEvents)
                                     {
-                                        ID = meeting.CalendarID,
-                                        Color = Color.FromArgb(meeting.Color),
-                                        Name = meeting.Name,
-                                        Notes = meeting.Notes,
-                                        MeetingName = meeting.MeetingName,
-                                        MeetingTime = meeting.MeetingTime,
-                                        StartTime = new DateTime(meeting.Day.Year, meeting.Day.Month, meeting.Day.Day, 01, 00, 00),
-                                        IsOwnMeeting = (meeting.Type == CalendarType.Meeting),
-                                    });
-
-                                    Model.CalendarEvents = events;
+                                        CreateCalendarEvent(meeting)
+                                    };
 
                                     Model!.SelectedDateEvents = Model.CalendarEvents.Where(x => x.StartTime.Date == Model.SelectedDate?.Date).ToList();
                                 }
